Format on ToStringFormatter goes one call deeper for every list or class marker in the text, including markers that merely follow one another. An object with a long list, where each element opens and closes its own class block, can therefore exhaust the stack and take the process down, and well before that it copies the remaining text and the collected output again and again. Formatting should cope with texts holding any number of markers without growing the call stack. The formatted result must stay exactly as it is today, unbalanced markers included.

Format looks for the first list marker and the first class marker, takes the nearer one, hands the text before it to ItemWrite, moves the level up or down, and then calls itself on what follows. The comment above it says that nesting depth equals recursion depth. That is not what the code does: the call happens after an end marker just as it does after a begin marker, so the depth follows the total number of markers and not how deeply they are nested.

This matters because of the texts the formatter receives. Callers wrap each element of a collection in its own class block inside a list block, so a flat collection contributes two markers per element. A list with 1000 such elements and nothing else has 2002 markers: one list begin, one list end and 2000 class markers. Today that means 2003 active calls of Format at the deepest point, the last one on an empty string, although the level never rises above 2.

The worst outcome is a stack overflow, which .NET does not let a program catch. I can't name a safe number of markers, because it depends on the thread's stack and on what already sits on it. A method that exists to print an object for a reader should not have a failure of that kind tied to how many elements the object holds.

There is also a cost before that point. Every step cuts newText out of textToFormat, so the tail of the text is copied once per marker. On the way back, every call ends in return _text.ToString(), and all of those strings except the outermost are thrown away, since the inner Format(newText) ignores its result. Both costs grow roughly with the square of the length for a long, regular list.

The recursion carries no state that needs a stack. The level lives in _level and the output in _text, both on the instance, and nothing happens after the inner call except building the discarded string. It is a loop written as a tail call, so I turn it into one: a position marks where the unwritten text starts, and each pass handles one marker and moves the position past it.

For that, the marker search has to start at an offset and report positions in the whole text. GetNextLMK and GetNextClassMK are the same method apart from the two tokens they look for, and both would need the same new parameter. I would rather have one search that takes the start index and the pair of tokens than change two copies in step, so GetNextLMK becomes the general one and the class version goes away. Both are private, so no caller is affected.

The merge also removes a small trap. CreateBegin and CreateEnd always measure the list tokens, even when the class search calls them, and that works only because all four tokens are two characters long. positionNext is now what drives the loop forward, so I want it computed from the token that was actually found. The factories therefore take the marker text as an argument.

Inside the loop I keep both pending markers and search again only for the kind just consumed. The other one is still ahead of the new position: list and class tokens share no character, so consuming one can't eat into the other. If a kind was not found, it cannot turn up later in the same text either. A text with class blocks and no lists is thus searched for list tokens once, where today it is searched again at every step.

A smaller alternative would be to recurse only on begin markers and return on end markers, so that depth really matches nesting. I decide against it. Unbalanced end markers are accepted today and simply lower the level, and a structure that pairs markers would need special handling for them. A plain loop with a counter treats them as the present code does. Raising the stack size or capping the number of markers would only move the problem or truncate output.

Take the text " -[A]<< -Vat: 1>>", which is 17 characters long. Today the first call finds "<<" at 5, passes " -[A]" to ItemWrite at level 0, and calls Format on the remaining 10 characters. That call finds ">>" at 8, passes " -Vat: 1" at level 1, and calls Format on an empty string. With the loop, the markers are at 5 and 15 in the full text; the chunks run from 0 to 5 and from 7 to 15, so the same two strings reach ItemWrite at the same levels, within a single call.

One difference shows at the end of that example. Today an empty remainder stops at the IsNullOrEmpty check, whereas the loop finishes by passing the empty tail to ItemWrite. That is not a new input for it: when a text begins with a marker, or two markers touch, the present code already passes Substring(0, 0). An empty string holds no item marker, so it should write nothing, and I prefer to rely on that instead of adding a second check.

For interleaved markers, "<<{{}}>>" is the useful case. The first searches give the class begin at 0 and the list begin at 2. After the class begin is consumed, the class search resumes at 2 and returns the end at 6, while the list begin at 2 stays pending and is taken next. The list end at 4 follows, then the class end at 6. The level goes 1, 2, 1, 0, the same sequence the recursive version produces.

Some behaviour I leave alone on purpose. The text before a marker is still written before the level changes. Repeated calls on the same instance still add to _text, and the returned string still covers everything collected. I also keep the same kind of IndexOf search, now with a start index, instead of moving to an ordinal comparison, since that would be a separate decision about matching.

Tests should pin the output for a nested class and list, for text that starts with a marker, for touching markers, for a stray end marker, and for an odd run such as "{{{", where the search must resume at 2 and leave a single brace. Next to those I want one flat list with a very large number of class blocks, run on a thread with a small stack, since that is the case the recursion can't survive. Comparing results with strings recorded from the present code on moderate inputs would confirm that nothing a reader sees has moved.

@@ -37,14 +37,14 @@
 				MarkerType = type;
 			}
 			
-			public static LevelMarker CreateBegin(int pos)
-			{
-				return new LevelMarker(typeEnum.begin, pos, LIST_BEGIN);
-			}
-			
-			public static LevelMarker CreateEnd(int pos)
-			{
-				return new LevelMarker(typeEnum.end, pos, LIST_END);
+			public static LevelMarker CreateBegin(int pos, string marker)
+			{
+				return new LevelMarker(typeEnum.begin, pos, marker);
+			}
+			
+			public static LevelMarker CreateEnd(int pos, string marker)
+			{
+				return new LevelMarker(typeEnum.end, pos, marker);
 			}
 		}
 
@@ -92,68 +92,35 @@
 		}
 
 		/// <summary>
-		/// Returns whichever of the list begin or end tokens comes first. A token at index 0 counts
-		/// as found.
-		/// </summary>
-		private LevelMarker GetNextLMK(string textToFormat) // Ritorna il primo segnaposto di livello significativo (nel caso di più livelli)
+		/// Returns whichever of the given begin or end tokens comes first at or after startIndex.
+		/// Positions refer to the whole text, not to startIndex. A token at index 0 counts as
+		/// found.
+		/// </summary>
+		private LevelMarker GetNextLMK(string textToFormat, int startIndex, string beginToken, string endToken) // Ritorna il primo segnaposto di livello significativo (nel caso di più livelli)
 		{
 			LevelMarker markerFound = null;
 
-			int median = textToFormat.IndexOf(LIST_BEGIN);
-			int maxima = textToFormat.IndexOf(LIST_END);
+			int median = textToFormat.IndexOf(beginToken, startIndex);
+			int maxima = textToFormat.IndexOf(endToken, startIndex);
 
 			if(median >= 0 && maxima >= 0)
 			{
 				if(median < maxima)
 				{
-					markerFound = LevelMarker.CreateBegin(median);
+					markerFound = LevelMarker.CreateBegin(median, beginToken);
 				}
 				else
 				{
-					markerFound = LevelMarker.CreateEnd(maxima);
+					markerFound = LevelMarker.CreateEnd(maxima, endToken);
 				}
 			}
 			else if(median >= 0)
 			{
-				markerFound = LevelMarker.CreateBegin(median);
+				markerFound = LevelMarker.CreateBegin(median, beginToken);
 			}
 			else if(maxima >= 0)
 			{
-				markerFound = LevelMarker.CreateEnd(maxima);
-			}
-
-			return markerFound;
-		}
-
-		/// <summary>
-		/// Same search as GetNextLMK but for the class tokens; the begin/end markers record the
-		/// list token lengths, and these happen to match the class tokens, both two characters.
-		/// </summary>
-		private LevelMarker GetNextClassMK(string textToFormat) // Ritorna il primo segnaposto di classe significativo (nel caso di più livelli)
-		{
-			LevelMarker markerFound = null;
-
-			int min = textToFormat.IndexOf(CLASS_BEGIN);
-			int max = textToFormat.IndexOf(CLASS_END);
-
-			if(min >= 0 && max >= 0)
-			{
-				if(min < max)
-				{
-					markerFound = LevelMarker.CreateBegin(min);
-				}
-				else
-				{
-					markerFound = LevelMarker.CreateEnd(max);
-				}
-			}
-			else if(min >= 0)
-			{
-				markerFound = LevelMarker.CreateBegin(min);
-			}
-			else if(max >= 0)
-			{
-				markerFound = LevelMarker.CreateEnd(max);
+				markerFound = LevelMarker.CreateEnd(maxima, endToken);
 			}
 
 			return markerFound;
@@ -183,17 +150,18 @@
 		}
 
 		/// <summary>
-		/// Recursive: consumes the earliest list or class marker, writes the text before it,
-		/// adjusts the level, then recurses on the rest. Nesting depth equals recursion depth.
+		/// Walks the text from left to right: at each list or class marker it writes the text
+		/// before it, adjusts the level and goes on after the marker. The call depth does not
+		/// depend on the number of markers.
 		/// </summary>
 		public string Format(string textToFormat) // Formattazione di testo in input contenente segnaposto per liste
 		{
-			string newText = "";
 			if (!string.IsNullOrEmpty(textToFormat))
 			{
-				LevelMarker lmk = GetNextLMK(textToFormat);
-				LevelMarker lmkClass = GetNextClassMK(textToFormat);
-				if(lmk != null || lmkClass != null)
+				int position = 0; // Inizio del testo non ancora analizzato
+				LevelMarker lmk = GetNextLMK(textToFormat, position, LIST_BEGIN, LIST_END);
+				LevelMarker lmkClass = GetNextLMK(textToFormat, position, CLASS_BEGIN, CLASS_END);
+				while(lmk != null || lmkClass != null)
 				{
 					// Si decide quale è il marker da analizzare: si prende sempre il primo marker al primo giro
 					LevelMarker markerToCheck = null;
@@ -216,26 +184,33 @@
 					switch(markerToCheck.MarkerType)
 					{
 						case LevelMarker.typeEnum.begin:
-							ItemWrite(textToFormat.Substring(0, markerToCheck.position));  // Verifica se nel testo prima dell'inizio lista vi è la presenza di uno o più campi item
-							newText = textToFormat.Substring(markerToCheck.positionNext);
+							ItemWrite(textToFormat.Substring(position, markerToCheck.position - position));  // Verifica se nel testo prima dell'inizio lista vi è la presenza di uno o più campi item
 							// The level changes after the preceding text is written, so that text
 							// keeps the outer indent.
 							_level++;
 							break;
 
 						case LevelMarker.typeEnum.end:
-							ItemWrite(textToFormat.Substring(0, markerToCheck.position));  // Verifica se nel testo prima della fine lista vi è la presenza di uno o più campi item
-							newText = textToFormat.Substring(markerToCheck.positionNext);
+							ItemWrite(textToFormat.Substring(position, markerToCheck.position - position));  // Verifica se nel testo prima della fine lista vi è la presenza di uno o più campi item
 							_level--;
 							break;
 					}
-					Format(newText);
-				}
-				else // Format della stringa finale
-				{
-					ItemWrite(textToFormat); // Verifica se nel testo dell'ultimo step vi è la presenza di uno o più campi item
-					newText = "";
-				}
+					position = markerToCheck.positionNext;
+
+					// Only the consumed kind is searched again: a pending marker of the other kind
+					// still lies ahead, and a kind that was not found cannot turn up later.
+					if(markerToCheck == lmk)
+					{
+						lmk = GetNextLMK(textToFormat, position, LIST_BEGIN, LIST_END);
+					}
+					else
+					{
+						lmkClass = GetNextLMK(textToFormat, position, CLASS_BEGIN, CLASS_END);
+					}
+				}
+
+				// Format della stringa finale
+				ItemWrite(textToFormat.Substring(position)); // Verifica se nel testo dell'ultimo step vi è la presenza di uno o più campi item
 			}
 			return _text.ToString();
 		}
